"Delete all" in the report history removes every loaded report, pinned ones included, and quietly clears their pins. Pinning is the only way to mark a report as worth keeping, so one click can wipe out reports the user chose to protect. Delete all should leave pinned reports alone. Its confirmation count should cover only what is actually deleted, and the button should be disabled when only pinned reports remain.

Today `DeleteAllButton_Click` returns early only when `_cards` is empty. It builds the confirmation text from `_cards.Count` and loops over a copy of every card. For each card it calls `ReportFile.Delete()` and then `SetReportPinned(filename, false)`. Pinned reports get no special treatment. The pin is simply cleared after the file is gone. The enabled state of the toolbar button follows the same rule in two places. `BuildToolbarActions` sets it from `_cards.Count > 0`, and `UpdateStatusSummary` sets it from `total > 0`. A list made up only of pinned reports therefore still offers "Delete all".

I want one definition of which cards a bulk delete may touch, and I want the click handler and both enable checks to use it. A small private helper will return the loaded cards whose filename is not pinned. It asks `SharedConfig.UserSettings.IsReportPinned`, which the pin toggle already calls in the same way. I use the settings rather than a flag on the card view model. The settings are the source of truth at click time, and the card only knows the pin state from its last scan. The helper still covers cards the filter hides, as the old loop did. That keeps "all" meaning all loaded reports except the protected ones. I considered making Delete all respect the status and type filter instead. That would be a separate change to the meaning of the button, and pins are the explicit keep marker.

The handler then works only on the deletable list. Every card in that list is unpinned, so clearing its pin and saving user settings would do nothing. I drop both calls and fix the comment that said each card's pin is cleared. The forced rescan through `_sourceSignature = null` stays. Toggling a pin already calls `Load()`, and the signature includes the pinned list. Any pin change therefore leads to a rebuild, and `UpdateStatusSummary` refreshes the button. The early return in the handler still guards against a stale enabled state.

As an example, take three loaded reports a, b and c, with b pinned. Today the confirmation shows 3, all three files are deleted and b's pin is removed. With the change, the confirmation shows 2, a and c are deleted, and b stays listed and pinned after the reload. If a and b are both pinned and c is not, the button stays enabled and the count is 1. If a, b and c are all pinned, the button is enabled today and disabled afterwards. A click that reaches the handler anyway returns without asking.

A test should pin down four things. A mixed list deletes only unpinned files and leaves the pinned list untouched. The confirmation count equals the number of unpinned cards, filtered ones included. The button becomes disabled when every loaded card is pinned and enabled again when one pin is removed. The status summary text still counts all cards, pinned or not.

@@ -75,9 +75,9 @@
             _filterButton.Click += FilterButton_Click;
             _deleteAllButton = AppToolbarActions.CreateIconButton("Backup.DeleteAll", ResourceStrings.ReportHistory_DeleteAll);
             _deleteAllButton.ToolTip = ResourceStrings.ReportHistory_DeleteAll_Tooltip;
-            // Reflects the cards loaded so far; UpdateStatusSummary keeps it current after each
-            // scan.
-            _deleteAllButton.IsEnabled = _cards.Count > 0;
+            // Reflects the unpinned cards loaded so far; UpdateStatusSummary keeps it current after
+            // each scan.
+            _deleteAllButton.IsEnabled = DeletableCards().Count > 0;
             _deleteAllButton.Click += DeleteAllButton_Click;
             FilterPopup.PlacementTarget = _filterButton;
             _toolbarActions = AppToolbarActions.CreateRow(_deleteAllButton, _filterButton);
@@ -253,9 +253,10 @@
             int warning = _cards.Count(c => c.ReportStatus == MelsaRa.DiskImage.Shared.Logic.Status.StatusEnum.Warning);
             int error = _cards.Count(c => c.ReportStatus == MelsaRa.DiskImage.Shared.Logic.Status.StatusEnum.Error);
             StatusSummaryChanged?.Invoke(string.Format(ResourceStrings.ReportHistory_StatusSummary, total, ok, warning, error));
-            // Toolbar available only after the one-time build, and "Delete all" only when there is something to delete.
+            // Toolbar available only after the one-time build, and "Delete all" only when there is
+            // an unpinned report to delete.
             if (_deleteAllButton != null)
-                _deleteAllButton.IsEnabled = total > 0;
+                _deleteAllButton.IsEnabled = DeletableCards().Count > 0;
         }
         /// <summary>
         /// Card buttons carry their card view model as DataContext; any other sender yields null.
@@ -295,22 +296,26 @@
                 Load();
             }
         }
+        /// <summary>
+        /// Loaded cards that "Delete all" removes: every card whose report is not pinned, including
+        /// cards the filter currently hides.
+        /// </summary>
+        private List<ReportCardViewModel> DeletableCards() =>
+            [.. _cards.Where(c => !SharedConfig.UserSettings.IsReportPinned(c.SourceViewModel.ReportFile.Filename))];
         private void DeleteAllButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_cards.Count == 0)
-                return;
-            // The count and the loop below cover all loaded cards, including those the filter
-            // currently hides.
-            if (!DestructiveConfirmation.Confirm(string.Format(ResourceStrings.ReportHistory_DeleteAll_Confirm, _cards.Count),
+            List<ReportCardViewModel> deletable = DeletableCards();
+            if (deletable.Count == 0)
+                return;
+            // The count and the loop below cover all unpinned loaded cards, including those the
+            // filter currently hides; pinned reports are kept.
+            if (!DestructiveConfirmation.Confirm(string.Format(ResourceStrings.ReportHistory_DeleteAll_Confirm, deletable.Count),
                 ResourceStrings.ReportHistory_DeleteAll_Title, MessageBoxImage.Question))
                 return;
-            foreach (ReportCardViewModel card in _cards.ToList())
-            {
-                // The result of Delete is not checked here; each card's pin is cleared either way.
+            // The result of Delete is not checked here; none of these cards is pinned, so no pin
+            // needs clearing.
+            foreach (ReportCardViewModel card in deletable)
                 card.SourceViewModel.ReportFile.Delete();
-                SharedConfig.UserSettings.SetReportPinned(card.SourceViewModel.ReportFile.Filename, false);
-            }
-            ((SettingsBase)SharedConfig.UserSettings).Save(false);
             // Forces a rescan; without it the signature could match and the deleted cards would
             // stay listed.
             _sourceSignature = null;
